The level cell control states the same rules more than once. Each way of constructing it repeats the same starting state, and the object and string constructors each carry their own copy of the steps that decide which appearance properties can be tuned and under what names. Pointing the cell at a settings object is also written out twice. A change to one copy can easily miss the other, leaving cells that offer different properties depending on how they were created. State each rule once, with the resulting names, their order, the settings and the displayed text exactly as today.

The control can be created in three ways, and the two constructors that take an argument repeat almost everything. Both allocate the same four members, call InitializeComponent, fetch TuneGridUserControl.GridControlsProperties, force the same six keys to true, walk the dictionary to collect prefixed names, and then overwrite two of those names with CubeGridSettings paths. What really differs is small: the object constructor records the settings and their property descriptors, while the string constructor puts cellText into tbContent.

The weakness is one of upkeep, not of wrong output. Today the two copies agree. But if someone makes a seventh property tunable and touches only the object constructor, a cell made from a title offers six forced properties and a cell made from settings offers seven. Both constructors are in real use: the content grid creates cells from measure titles, and the tuning control creates one from the grid settings. A mismatch would therefore show up as one kind of cell being editable differently from the other, and nothing in the compiler would catch it.

For the starting state, the obvious answer is already in the class. The parameterless constructor leaves every list empty and the descriptors null, and that is exactly where the other two begin. Chaining both of them to it with this() removes the repeated allocations and the repeated InitializeComponent call. The order is preserved too, because the chained constructor finishes before the body of the calling one runs. So tbContent exists by the time the string constructor assigns its text, just as it does now.

I consider initializers on the field declarations as an alternative. They would remove the allocations, but each constructor would still have to remember InitializeComponent, and forgetting it leaves tbContent unset. Chaining covers both concerns at once and keeps one place to look for the initial state, so the summary on the parameterless constructor only needs a remark that the others start from it.

The second piece is the list of names. The six forced keys move into a static read-only array, in the same order as the assignments stand today: Background, BorderBrush, Foreground, FontSize, FontWeight, FontStyle. The order matters more than it seems. When a key is absent from the dictionary, assigning it inserts it, and the later walk normally meets keys in insertion order. Reordering the array could reorder the resulting names, and code that pairs names with values by position probably exists, so I leave the sequence alone.

BuildTunedPropertiesNames then does what both constructor bodies do: it takes the dictionary from GridControlsProperties once, sets the keys on that same instance, and adds a name for each enabled entry. I deliberately do not copy the dictionary first. Whether GridControlsProperties hands out a shared instance or a fresh one still has to be checked, and making a copy would change what other controls see if it is shared. That would be a behaviour change hiding inside a cleanup.

The renaming of two entries deserves simplifying rather than just moving. At present the code writes LevelCellBackground into the list, searches the list for that text, and replaces it with CubeGridSettings.levelCellBackground, then repeats the trick for the border brush. It relies on IndexOf always finding something, which holds only because the two keys were forced to true a few lines earlier, and it needs a comment to explain that. Choosing the right name when the entry is added needs neither the search nor the guarantee.

So GetTunedPropertyName takes a key and returns the settings path for Background and for BorderBrush, and the ToString prefix followed by the key for everything else. The results are equal because dictionary keys are unique and exactly one key produces each of the two texts that IndexOf looks for. Since the search replaces in place, the final text sits at the same index it would get when added directly.

An example makes this concrete. Suppose GridControlsProperties returns Background as false and Width as true, in that order, and the cell is built from the text Sales. Under the present lines Background becomes true, the other five keys are inserted, and the list first reads LevelCellBackground, LevelCellWidth, LevelCellBorderBrush, LevelCellForeground, LevelCellFontSize, LevelCellFontWeight, LevelCellFontStyle. The first and third entries are then overwritten with the two CubeGridSettings paths, assuming the usual insertion order.

Under the new lines the same dictionary gets the same assignments and is walked the same way, but the list is correct at once: CubeGridSettings.levelCellBackground, LevelCellWidth, CubeGridSettings.levelCellBorderBrush, and then the four prefixed names. That is seven entries in both cases, with tbContent showing Sales. If Width were false instead, it would be skipped before and after, leaving six. A dictionary that arrives empty also gives six, because the forced keys are all inserted.

The third repetition is the pairing of a settings object with its descriptors. The object constructor stores ASettings and calls TypeDescriptor.GetProperties on it. The mouse handler does the same for the parent form's grid settings, but resolves the parent form and reads GridSettings separately for each half. The comment there says both members should describe one object, yet two independent reads only achieve that as long as they return the same thing.

UseSettings takes one object and sets both members from it, so the handler resolves the form and reads GridSettings a single time for this purpose, and the promise in the comment follows from the code itself. The helper writes the fields, whereas the handler goes through the Settings and TunedProperties properties. I expect those to be plain accessors over the fields, which is worth confirming. The descriptors are now computed after the settings are stored, which is the order the constructor already uses. The parameter stays typed as object, matching ASettings.

I leave the visibility switches on the dialog as they are. They are repetitive to read, but each names a different panel once, and folding them into a loop would need assumptions about the types of those members without removing any duplicated rule. For the same reason the public surface is untouched: all three constructor signatures remain, so calls passing a title string still bind to the string overload and calls passing grid settings still bind to the object overload.

A test should pin the equivalence. Building one cell from text and one from a settings object, with equivalent starting dictionaries, should give the same sequence of names, with the two paths in the positions of their keys and no leftover LevelCellBackground or LevelCellBorderBrush. The text-built cell should still have null descriptors and an empty value list, and the settings-built one should hold the very object it was given. A further check on the mouse handler, if the dialog can be driven, would confirm that the settings and descriptors come from the form's current grid settings.

@@ -21,6 +21,19 @@
 		/// produce a tuned name.
 		/// </summary>
 		private Dictionary<string, bool> activeProperties;
+		/// <summary>
+		/// Appearance properties that a level cell always offers for tuning, in the order in which
+		/// they are switched on.
+		/// </summary>
+		private static readonly string[] levelCellProperties = new string[]
+		{
+			"Background",
+			"BorderBrush",
+			"Foreground",
+			"FontSize",
+			"FontWeight",
+			"FontStyle"
+		};
 		private PropertyDescriptorCollection tunedProperties;
 		private object settings;
 		private List<string> tunedPropertiesNames;
@@ -28,7 +41,7 @@
 
 		/// <summary>
 		/// Leaves every list empty and tunedProperties null, so nothing is tunable until the
-		/// properties are assigned.
+		/// properties are assigned. The other constructors start from this state.
 		/// </summary>
 		public rsLevelCell()
 		{
@@ -41,41 +54,10 @@
 		}
 
 		public rsLevelCell(object ASettings)
-		{
-			activeProperties = new Dictionary<string, bool>();
-			settings = new object();
-			tunedPropertiesNames = new List<string>();
-			tunedPropertiesValues = new List<object>();
-
-			InitializeComponent();
-
-			// The six keys are set to true on the dictionary returned by GridControlsProperties,
-			// so they always appear in the generated names whatever it held before.
-			activeProperties = TuneGridUserControl.GridControlsProperties;
-			activeProperties["Background"] = true;
-			activeProperties["BorderBrush"] = true;
-			activeProperties["Foreground"] = true;
-			activeProperties["FontSize"] = true;
-			activeProperties["FontWeight"] = true;
-			activeProperties["FontStyle"] = true;
-
-			foreach (KeyValuePair<string, bool> property in activeProperties)
-			{
-				if (property.Value)
-				{
-					// Each name is prefixed with ToString(), e.g. key FontSize gives
-					// LevelCellFontSize.
-					tunedPropertiesNames.Add(this.ToString() + property.Key);
-				}
-			}
-
-			// IndexOf always finds this entry because Background was forced to true above;
-			// LevelCellBackground becomes the settings path while the other names keep the prefix.
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf(this.ToString() + "Background")] = "CubeGridSettings.levelCellBackground";
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf(this.ToString() + "BorderBrush")] = "CubeGridSettings.levelCellBorderBrush";
-
-			settings = ASettings;
-			tunedProperties = TypeDescriptor.GetProperties(ASettings);
+			: this()
+		{
+			BuildTunedPropertiesNames();
+			UseSettings(ASettings);
 		}
 
 		/// <summary>
@@ -83,33 +65,11 @@
 		/// Settings a plain object and TunedProperties null until a mouse press sets them.
 		/// </summary>
 		public rsLevelCell(string cellText)
-		{
-			activeProperties = new Dictionary<string, bool>();
-			settings = new object();
-			tunedPropertiesNames = new List<string>();
-			tunedPropertiesValues = new List<object>();
-
-			InitializeComponent();
+			: this()
+		{
 			tbContent.Text = cellText;
 
-			activeProperties = TuneGridUserControl.GridControlsProperties;
-			activeProperties["Background"] = true;
-			activeProperties["BorderBrush"] = true;
-			activeProperties["Foreground"] = true;
-			activeProperties["FontSize"] = true;
-			activeProperties["FontWeight"] = true;
-			activeProperties["FontStyle"] = true;
-
-			foreach (KeyValuePair<string, bool> property in activeProperties)
-			{
-				if (property.Value)
-				{
-					tunedPropertiesNames.Add(this.ToString() + property.Key);
-				}
-			}
-
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf(this.ToString() + "Background")] = "CubeGridSettings.levelCellBackground";
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf(this.ToString() + "BorderBrush")] = "CubeGridSettings.levelCellBorderBrush";
+			BuildTunedPropertiesNames();
 		}
 
 		#region Events
@@ -124,8 +84,7 @@
 			// Values from an earlier edit are discarded, then Settings and TunedProperties are
 			// both pointed at the parent form's current GridSettings so they describe one object.
 			this.TunedPropertiesValues.Clear();
-			this.TunedProperties = TypeDescriptor.GetProperties(TuneGridUserControl.GetParentForm(this).FGrid.GridSettings);
-			this.Settings = TuneGridUserControl.GetParentForm(this).FGrid.GridSettings;
+			UseSettings(TuneGridUserControl.GetParentForm(this).FGrid.GridSettings);
 			form.grBoxFont.Visible = true;
 			form.panelBorderBrush.Visible = true;
 			form.panelForeground.Visible = true;
@@ -206,6 +165,55 @@
 		#region Methods
 
 		/// <summary>
+		/// Switches on the level cell's own properties and adds a tuned name for every enabled key.
+		/// </summary>
+		private void BuildTunedPropertiesNames()
+		{
+			// The keys are set to true on the dictionary returned by GridControlsProperties,
+			// so they always appear in the generated names whatever it held before.
+			activeProperties = TuneGridUserControl.GridControlsProperties;
+			foreach (string propertyName in levelCellProperties)
+			{
+				activeProperties[propertyName] = true;
+			}
+
+			foreach (KeyValuePair<string, bool> property in activeProperties)
+			{
+				if (property.Value)
+				{
+					tunedPropertiesNames.Add(GetTunedPropertyName(property.Key));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Background and BorderBrush map to settings paths; any other key is prefixed with
+		/// ToString(), e.g. key FontSize gives LevelCellFontSize.
+		/// </summary>
+		private string GetTunedPropertyName(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Background":
+					return "CubeGridSettings.levelCellBackground";
+				case "BorderBrush":
+					return "CubeGridSettings.levelCellBorderBrush";
+				default:
+					return this.ToString() + propertyName;
+			}
+		}
+
+		/// <summary>
+		/// Sets the settings object and its property descriptors together, so that both always
+		/// describe the same object.
+		/// </summary>
+		private void UseSettings(object newSettings)
+		{
+			settings = newSettings;
+			tunedProperties = TypeDescriptor.GetProperties(newSettings);
+		}
+
+		/// <summary>
 		/// Serves as the prefix of generated tuned names, e.g. LevelCellForeground.
 		/// </summary>
 		public override string ToString()
